The equipment and parameter panels of an install plan grow with every row and have no upper bound. A group with dozens of entries becomes one very tall panel, and whatever is docked below it is pushed far down. Let the code that asks for either panel say how many rows it should make room for at most. Longer lists must still be bound in full. Without a limit, each panel keeps the height it has today, and the minimum height of 150 holds even when the limit is very small.

Both public methods hand a name, a list and a set of columns to CreatListGroupBox, which binds the list to a grid, puts the grid in a group box and wraps that in a panel docked to the top. The panel height is the larger of 150 and (list.Count + 1) * 21 + 27. So there is a floor but no ceiling: the row count alone decides how tall the panel gets, and whoever asks for the panel has no say in it.

That works for short lists and becomes awkward for long ones. With 40 rows the expression gives 41 * 21 + 27, which is 888, and since the panel docks to the top, everything stacked after it starts that much lower. The service plan list form adds one of these panels per call for equipment and for parameters, so a few long groups probably add up to a lot of scrolling before the user reaches the next group.

I want the limit expressed in rows, not in pixels. The numbers 21 and 27 belong to this class, and a caller who had to give a pixel height would need to repeat that arithmetic to end on a whole row. With a row limit, the caller says 10 and the class works out 258. A fixed ceiling inside CreatListGroupBox would be shorter still, but it would change the height of existing panels for callers that never asked for it, so the limit has to be something the caller opts into.

An optional trailing argument on both public methods does that. The existing calls pass only the group, or the group and the plan status, and they keep compiling as they are. For the default I use int.MaxValue instead of a marker such as 0 or -1. The smaller of the row count and int.MaxValue is always the row count, so the unlimited case needs no branch of its own and the formula receives exactly the number it receives now. In the private method the limit has to sit before the columns, because a params array must come last.

The height calculation moves into a small static method, so the limit and the floor sit side by side. The row count is cut first and the floor applied afterwards, and that order matters. For 40 rows and a limit of 10, the shown rows are 10 and the height is 258 instead of 888. For 3 rows and the same limit, the count stays 3, the formula gives 111 and the floor raises it to 150, just as today. A limit of 2 on a long list gives 3 * 21 + 27, which is 90, and again ends at 150, as does a limit of 0. A limit therefore never produces a sliver of a panel; the minimum wins.

Only the height is limited. The DataSource assignment still receives the whole list, so no equipment or parameter is dropped, and the rows that do not fit should be reached by scrolling inside the grid. That relies on the grid filling the group box, which is itself created with DockStyle.Fill. The shared helper that creates the grid probably docks it the same way, but this still has to be checked once on screen, because a grid with a fixed size would be clipped instead of scrolling. The two comments that describe the sizing must mention the limit too, or they would be wrong for callers that use it.

A test should pin the panel heights for both methods: 10 rows without a limit give 258, 40 rows without a limit give 888, 40 rows with a limit of 10 give 258, and 40 rows with a limit of 2 give 150. A list exactly as long as its limit should match the unlimited result. It is also worth asserting that the grid's data source is still the full list when a limit applies, since that separates limiting the height from truncating the data.

@@ -2,8 +2,9 @@
  * Builds extra detail panels for an install plan on top of the yearly inspection control, one for
  * a group's equipment and one for its parameters. Both pass the group name, its list and their
  * columns to CreatListGroupBox. That method binds the list to a new grid inside a group box and
- * wraps it in a panel docked to the top, sized by the row count. Callers add the returned panels
- * themselves.
+ * wraps it in a panel docked to the top, sized by the row count. A caller can limit the number of
+ * rows the panel makes room for; the grid still holds the whole list. Callers add the returned
+ * panels themselves.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -24,11 +25,13 @@
         /// <summary>
         /// 创建设备组
         /// </summary>
-        public Panel CreatEquipMentGroupBox(PlanGroupInfo planGroup)
+        /// <param name="planGroup">计划组</param>
+        /// <param name="maxRows">面板高度最多容纳的行数，默认不限制</param>
+        public Panel CreatEquipMentGroupBox(PlanGroupInfo planGroup, int maxRows = int.MaxValue)
         {
             // Each call creates new columns through the helper, so no column object is shared
             // between grids.
-            return CreatListGroupBox(planGroup.Name, planGroup.PlatformEquipmentInfos,
+            return CreatListGroupBox(planGroup.Name, planGroup.PlatformEquipmentInfos, maxRows,
                 CommonControlHelper.Instance.CreateGridColumn("设备部件名称", "Name"), CommonControlHelper.Instance.CreateGridColumn("物料编号", "No"),
                 CommonControlHelper.Instance.CreateGridColumn("型号", "Model"), CommonControlHelper.Instance.CreateGridColumn("序列号", "SerialNumber"),
                 CommonControlHelper.Instance.CreateGridColumn("参数规格", "MainParameter"));
@@ -37,15 +40,30 @@
         /// <summary>
         /// 创建参数组
         /// </summary>
-        public Panel CreatParamGroupBox(PlanGroupInfo planGroup, PlanStatus status)
+        /// <param name="planGroup">计划组</param>
+        /// <param name="status">计划状态</param>
+        /// <param name="maxRows">面板高度最多容纳的行数，默认不限制</param>
+        public Panel CreatParamGroupBox(PlanGroupInfo planGroup, PlanStatus status, int maxRows = int.MaxValue)
         {
-            return CreatListGroupBox(planGroup.Name, planGroup.PlatformParameterInfos,
+            return CreatListGroupBox(planGroup.Name, planGroup.PlatformParameterInfos, maxRows,
                 CommonControlHelper.Instance.CreateGridColumn("产品名称", "ProductionSystemName"), CommonControlHelper.Instance.CreateGridColumn("设备名称", "EquipmentName"),
                 CommonControlHelper.Instance.CreateGridColumn("参数名称", "ItemName"), CommonControlHelper.Instance.CreateGridColumn("参数值", "ItemValue"),
                 CommonControlHelper.Instance.CreateGridColumn("备注", "Remark"));
         }
 
-        private Panel CreatListGroupBox(string name, IList list, params GridColumn[] columns)
+        /// <summary>
+        /// 计算列表面板高度
+        /// </summary>
+        private static int GetListPanelHeight(int rowCount, int maxRows)
+        {
+            // Height grows with the rows, up to maxRows of them, but never drops below 150: 10 rows
+            // give (10 + 1) * 21 + 27 = 258, while 3 rows give 111 and so become 150. The minimum
+            // also wins over a small maxRows.
+            int shownRows = System.Math.Min(rowCount, maxRows);
+            return System.Math.Max(150, (shownRows + 1) * 21 + 27);
+        }
+
+        private Panel CreatListGroupBox(string name, IList list, int maxRows, params GridColumn[] columns)
         {
             GroupControl groupBox = CommonControlHelper.Instance.CreateGroupBox(name, 0, 0, 150, DockStyle.Fill);
             var gridView = CommonControlHelper.Instance.CreatGridView();
@@ -53,9 +71,8 @@
             gridView.Columns.AddRange(columns);
             gridControl.DataSource = list;
             groupBox.Controls.Add(gridControl);
-            // Height grows with the rows but never drops below 150: 10 rows give (10 + 1) * 21 +
-            // 27 = 258, while 3 rows give 111 and so become 150.
-            Panel panel = CommonControlHelper.Instance.CreatPanel(System.Math.Max(150, (list.Count + 1) * 21 + 27), DockStyle.Top);
+            // Only the height is limited; the grid above is bound to the whole list.
+            Panel panel = CommonControlHelper.Instance.CreatPanel(GetListPanelHeight(list.Count, maxRows), DockStyle.Top);
             panel.Controls.Add(groupBox);
             return panel;
         }
